The user card list, the picture book and the hero quest list each keep their class, element and rarity filters here as bit flags, but cards carry plain row ids. Nothing here says whether a card passes a stored filter, so every screen has to redo the conversion from id to flag, including the awkward ids that have no flag. I want one place to ask whether a card's ids pass a given filter, and whether a card passes the current filters of each of those three lists, including the picture book's name search. Existing flags, fields and defaults must stay as they are.

The filters are stored as flag enums, and the link between a card and a flag exists only as prose. The summary above FilterArmy says that each class flag is 1 shifted by the class's row in ArmyNameData, and that rows 6 and 7 have no flag. FilterElement follows the same scheme for rows 0 to 4. A card, however, arrives with a plain int such as army_type or elementType, and no member beside these fields turns one into the other. A screen that wants to apply m_UserCardListArmyFilter has to read the comment and write the shift itself.

The flags are already used directly elsewhere. UnitFilterWindow tests them one at a time to set its state, and UnitGroupingWindow walks an array of element flags. That suits drawing toggles, where the flag is known in advance. It doesn't help with the opposite question, where I hold a card's id and need to know whether the stored value lets it through. The class that owns both the enum and the stored value is the natural place to answer that.

I take a typed method per enum: IsArmyFilterMatch, IsElementFilterMatch and IsRarityFilterMatch. All three delegate to a private HasFilterFlag that works on ints, because the rule is identical and all three enums define All as -1. I could expose only the int version, but then a caller could pass an element filter with a class id and the compiler would accept it. A method that merely converts an id to a flag is the other candidate, but it would need an answer for ids that have no flag, and every caller would have to handle that answer.

Take a class filter of Fencer and Archer, which is 1 plus 4, so 5. Under the present lines there is only the value 5 and a comment. With the new method, army_type 2 becomes 4, which overlaps 5, so the card passes. army_type 1 becomes 2, which has no bit in common with 5, so the card is dropped. For rarity, a filter of SR and UR is 72; rarity 6 gives 64 and passes, while rarity 4 gives 16 and does not.

The rows without a flag need a deliberate rule. Class row 6 shifts to 64, a bit that none of the named class flags carries. All means no restriction, so I test for -1 first and accept any id at all, even one the tables don't know. Any narrower filter rejects row 6, since nobody has asked for that class by name. None is 0, so it rejects everything, which matches the existing statement that None contains no flag.

One consequence is worth stating. The six class flags combined give 0x3f, which is not All, so row 6 passes under All and fails under 0x3f. I keep that literal reading instead of treating the two as equal, because the enum already defines them as different values. Whether the filter window stores All or the combined value when every toggle is on still has to be checked before a list that can contain such cards relies on this.

The shift itself has a trap. C# uses only the low five bits of the count when shifting an int, so 1 << 32 is 1 again. A bare shift would let id 32 pass a Fencer filter, and -32 would do the same. HasFilterFlag therefore rejects ids below 0 or above 31 once the All case is out of the way. I prefer that to checking against each table's length: ids inside the range but past the last named flag already fail on the missing bit, so the helper needs no knowledge of the tables.

On top of these sit three list-level questions, because each list has its own fields. IsUserCardListMatch combines class and element, IsHeroQuestMatch adds rarity, and IsUserZukanCardListMatch adds the name search. They read the stored fields at the moment of the call, so a changed filter takes effect on the next question without any refresh. Keeping them separate also preserves the rule that picture-book filters don't affect the user card list.

For the name search, an empty or null search text means no restriction, which fits the field's starting value of string.Empty. Otherwise the card's name has to contain the text, and a null name simply fails instead of throwing. Contains is an exact, case-sensitive comparison. I don't fold case or kana, since that would be a search policy the stored field says nothing about; whether the picture-book screen expects something looser should be checked when it adopts this.

No flag value, field or default changes, so current readers get what they get today. Tests should pin each named flag against its row id, row 6 under All and under 0x3f, None rejecting row 0, and ids 32 and -32 failing under Fencer. For the lists, they should set only the picture-book class filter and confirm that the user card list still accepts the card, then cover an empty search, a matching fragment and a null name.

@@ -59,7 +59,8 @@
 	/// <summary>
 	/// Each class flag is 1 shifted by that class's row in ArmyNameData (row 0 is 1, row 5 is
 	/// 0x20); rows 6 and 7 have no flag. All is -1, every bit set, so it contains every flag, while
-	/// None contains none.
+	/// None contains none. IsArmyFilterMatch applies this mapping to a row id; only All lets ids
+	/// without a flag through.
 	/// </summary>
 	[Flags]
 	public enum FilterArmy
@@ -75,6 +76,29 @@
 	};
 	public static FilterArmy m_UserCardListArmyFilter = FilterArmy.All;
 	/// <summary>
+	/// army_type is an ArmyNameData row; ids 6 and up have no flag, so only All accepts them.
+	/// </summary>
+	public static bool IsArmyFilterMatch( FilterArmy filter, int army_type )
+	{
+		return( HasFilterFlag( (int)filter, army_type ) );
+	}
+	/// <summary>
+	/// Shared by the filter enums, whose All is always -1 and accepts any id. The id is bounded
+	/// because C# wraps shift counts at 32, which would turn id 32 into the flag of row 0.
+	/// </summary>
+	private static bool HasFilterFlag( int filter, int id )
+	{
+		if( filter == -1 )
+		{
+			return( true );
+		}
+		if( id < 0 || id > 31 )
+		{
+			return( false );
+		}
+		return( (filter & (1 << id)) != 0 );
+	}
+	/// <summary>
 	/// Fire to Darkness are 1 shifted by their ElementData row, 0 to 4; the sixth row has no flag,
 	/// and All is -1 as in FilterArmy.
 	/// </summary>
@@ -90,6 +114,18 @@
 		All			= -1
 	};
 	public static FilterElement m_UserCardListElementFilter = FilterElement.All;
+	public static bool IsElementFilterMatch( FilterElement filter, int element_type )
+	{
+		return( HasFilterFlag( (int)filter, element_type ) );
+	}
+	/// <summary>
+	/// True when a card passes both current filters of the user card list.
+	/// </summary>
+	public static bool IsUserCardListMatch( int army_type, int element_type )
+	{
+		return( IsArmyFilterMatch( m_UserCardListArmyFilter, army_type )
+			&& IsElementFilterMatch( m_UserCardListElementFilter, element_type ) );
+	}
 
 	public static FilterArmy m_UserZukanCardListArmyFilter = FilterArmy.All;
 	public static FilterElement m_UserZukanCardListElementFilter = FilterElement.All;
@@ -98,6 +134,23 @@
 	/// list filters above untouched.
 	/// </summary>
 	public static string m_UserZukanCardListNameSearch = string.Empty;
+	/// <summary>
+	/// True when a card passes the picture-book filters and its name contains the search text; an
+	/// empty search text accepts every name.
+	/// </summary>
+	public static bool IsUserZukanCardListMatch( int army_type, int element_type, string card_name )
+	{
+		if( !IsArmyFilterMatch( m_UserZukanCardListArmyFilter, army_type )
+			|| !IsElementFilterMatch( m_UserZukanCardListElementFilter, element_type ) )
+		{
+			return( false );
+		}
+		if( string.IsNullOrEmpty( m_UserZukanCardListNameSearch ) )
+		{
+			return( true );
+		}
+		return( card_name != null && card_name.Contains( m_UserZukanCardListNameSearch ) );
+	}
 
     /// <summary>
     /// These ints are stored in the m_*SortType fields and reused by the SortType and SortNewBinder
@@ -225,6 +278,19 @@
 		All			= -1
 	};
 	public static FilterRarity m_HeroQuestRarityFilter = FilterRarity.All;
+	public static bool IsRarityFilterMatch( FilterRarity filter, int rarity )
+	{
+		return( HasFilterFlag( (int)filter, rarity ) );
+	}
+	/// <summary>
+	/// True when the ids pass all three current filters of the hero quest list.
+	/// </summary>
+	public static bool IsHeroQuestMatch( int army_type, int element_type, int rarity )
+	{
+		return( IsArmyFilterMatch( m_HeroQuestArmyFilter, army_type )
+			&& IsElementFilterMatch( m_HeroQuestElementFilter, element_type )
+			&& IsRarityFilterMatch( m_HeroQuestRarityFilter, rarity ) );
+	}
 
 	// 装備.
 	public static int m_UserBadgeListSortType = SortTypeMagicPower;
